Implied volatility, both for a single strike and as the composite for a quote, always measures time to expiry from the day the program runs. When the prices come from an older end-of-day file, the option is treated as closer to expiry than it was on that day, or even as already expired, so the figure is wrong and changes each day it is recalculated. Let callers optionally say which day the prices belong to, and count time to expiry from that day. Calls that give no date must keep counting from today.

CalculateVolatility works out its time to expiry as the expiration minus DateTime.Today, divided by 365. Nothing in its parameters says which day the stock price and option price were taken, so the method silently assumes that they are today's. CalcCompositIV inherits the assumption, because it calls CalculateVolatility once per strike with the quote's equity price, the strike, the option price and the expiration, and has no date of its own to hand over.

That assumption fails for historical prices. The window that drives this code reads its closing price and option chain for a date picked by the user, then passes the resulting quote to CalcCompositIV. If the picked date is not today, the prices belong to one day and the time to expiry to another. The same inputs then give a different volatility on each day they are run, which makes it useless to compare the figure with one recorded for the original date.

Take an expiration of 20 March 2015 and prices from 6 January 2015. The true span is 73 days, or 0.2 years. Run on 24 February 2015, the present code sees 24 days, about 0.066 years, and has to explain the same option price with a generally higher volatility. Run on 30 March 2015, it sees minus 10 days, about -0.027 years, which is no meaningful input at all. Once 6 January is supplied as the pricing date, both runs use 0.2. If no date is supplied, those runs still see 24 and minus 10 days, exactly as they do now.

I want the date to be an optional trailing parameter on both methods, a nullable DateTime that defaults to null. The existing calls pass five arguments to CalculateVolatility and two to CalcCompositIV, so they compile unchanged and keep counting from today. That default is also the right one for live quotes, where today is the pricing day. Making the date mandatory would be stricter, but it would break every present call for the sake of those that work on old files. A static setting beside RiskFreeRoR would avoid touching the signatures, but live and historical calculations can probably sit side by side in one session, and a shared date would leak from one into the other.

The choice of starting day and the division by 365 go into a small private method. It keeps the rule about the missing date in one place and gives the day-count explanation a home, since the present comment that time is counted from today rather than from the quote date stops being true. I leave the local name daysToExpiration alone: it already holds years, and renaming it would serve a different purpose from this one.

One edge case is a pricing date that carries a time of day. DateTime.Today is always midnight, so I take only the date part of the supplied value; otherwise 6 January at noon would give 72.5 days instead of 73. Another is an expiration before the pricing date. That still yields a negative span, just as a past expiration does now against today. I don't add a check for it, because rejecting such input would be a separate decision, and in CalcCompositIV an exception from any strike turns the whole composite into 0.

CalcCompositIV only has to pass the date through to each strike. A null goes through as null, so the fallback to today is decided in one place and the composite can't disagree with a single-strike calculation given the same date. The averaging and the error handling are unaffected. The window still has to pass its selected date where it works from old files; that is a follow-up on the calling side, and until then its results stay as they are.

A test should pin down that a fixed pricing date gives the same volatility whatever day the test runs, and that a time of day on that date makes no difference. It should also check that omitting the date equals passing DateTime.Today, and that the composite for a quote with one strike matches CalculateVolatility called with the same pricing date.

@@ -5,6 +5,8 @@
  * reader scans lines until the symbol matches and returns zero, or an empty chain, when nothing
  * matches. GetATMStrikes picks a small band of strikes around the stock price, and CalcCompositIV
  * averages the implied volatilities that CalculateVolatility computes for each strike of a Quote.
+ * Both count time to expiry from the pricing date they are given, or from today when they are
+ * given none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,30 @@
         public static decimal RiskFreeRoR = 0.0015m;
         public static string DataPath = @"\\data.example\x";
 
-        public static decimal CalculateVolatility(decimal stockPrice, decimal annualDividend, decimal strike, decimal optionPrice, DateTime expiration)
-        {
-            // Years to expiry on a 365-day basis, counted from today rather than from the quote
-            // date; for example, 73 days gives 0.2, and a past expiration gives a negative value.
-            double daysToExpiration = (expiration - DateTime.Today).TotalDays / 365;
+        /// <summary>
+        /// Years from the pricing date to expiration on a 365-day basis; for example, 73 days gives
+        /// 0.2. Without a pricing date the count starts today. Only the date part of pricingDate
+        /// is used, so a time of day does not shorten the span. An expiration before the starting
+        /// day gives a negative value.
+        /// </summary>
+        static double GetYearsToExpiration(DateTime expiration, DateTime? pricingDate)
+        {
+            DateTime start = pricingDate.HasValue ? pricingDate.Value.Date : DateTime.Today;
+
+            return (expiration - start).TotalDays / 365;
+        }
+
+        /// <summary>
+        /// Implied volatility of a call, derived from its price. The stock and option prices should
+        /// both belong to pricingDate. Prices read from an older end-of-day file need that file's
+        /// date; otherwise the option looks closer to expiry than it was when it was priced.
+        /// </summary>
+        /// <param name="pricingDate">Day the prices were taken, or null for today, which suits
+        /// live quotes.</param>
+        public static decimal CalculateVolatility(decimal stockPrice, decimal annualDividend, decimal strike, decimal optionPrice, DateTime expiration, DateTime? pricingDate = null)
+        {
+            // In years, despite the name.
+            double daysToExpiration = GetYearsToExpiration(expiration, pricingDate);
             // Always priced as a call. The carry argument is rate minus dividend yield, so stock
             // 100, annual dividend 2 and rate 0.0015 give 0.0015 - 0.02 = -0.0185. A zero stock
             // price throws DivideByZeroException in the decimal division.
@@ -264,9 +285,10 @@
         /// Equal-weight mean of the per-strike implied volatilities; dividing each term by the
         /// count before summing gives the same mean, so 0.20 and 0.30 give 0.10 + 0.15 = 0.25.
         /// Empty Strikes returns 0, and if any strike's calculation throws, the error is logged and
-        /// 0 is returned.
-        /// </summary>
-        public static decimal CalcCompositIV(Quote quote, decimal annualDividend)
+        /// 0 is returned. All strikes share the one pricing date.
+        /// </summary>
+        /// <param name="pricingDate">Day the quote's prices were taken, or null for today.</param>
+        public static decimal CalcCompositIV(Quote quote, decimal annualDividend, DateTime? pricingDate = null)
         {
             decimal composite = 0;
 
@@ -277,7 +299,7 @@
                 foreach (decimal strike in callStrikes)
                 {
                     OptionQuote q = quote.Strikes[strike];
-                    ivs.Add(DataRetrieval.CalculateVolatility(quote.EquityPrice, annualDividend, strike, q.OptionPrice, q.Expiration));
+                    ivs.Add(DataRetrieval.CalculateVolatility(quote.EquityPrice, annualDividend, strike, q.OptionPrice, q.Expiration, pricingDate));
                 }
 
                 foreach (decimal d in ivs)
